In an S2F49 remote command, a parameter whose value is a set of name/value pairs accepts only single values inside those pairs. If a pair carries a list of plain values, such as several slot numbers under one name, decoding returns an error, and encoding ignores the pair's list elements. Please let a pair hold a list of plain values, including an empty one, in both directions. Pairs with single values must work as they do now, and lists nested deeper must still be refused on decode. Code that reads decoded pairs may now meet list values.

The gap sits in the inner level of the S2F49 parameter structure. decode_ObjPara reads one name/value pair, looks at smsg.next to learn the format of the value, and handles only a nonzero format: it reads one item and stores size and value. When the format is 0, meaning the value is itself a list, it returns -1 without reading anything. A host that groups several slot numbers under one name therefore sends a command this method refuses outright, although the message is well formed.

The encoding side has the matching hole, but it is quieter. In the Class 2 branch of EncodeS2F49, each pair gets a two-element list header, its name, and then one D_PutItem call built from the pair's format, value and size. The pair's link_case is never consulted there. If a caller fills link_list and link_count on a pair and sets link_case to 1, those elements are never written; the call only sees whatever format, value and size contain.

I want both directions to use the convention that already exists one level up, where link_case 1 means a plain list held in link_list with its length in link_count. The LIST branch directly above Class 2 writes exactly that shape. Reusing it means no new field or type is needed, and anyone who already understands a list-valued parameter understands a list-valued pair. Deciding by format 0 on the encoding side would also be possible, but link_case is what the encoder switches on for whole parameters, so the pair should follow the same rule.

Take a pair named SLOTS whose value is a list of three one-byte numbers, 1, 2 and 3. Today decode_ObjPara stores the name, sees format 0 and returns -1. With the new branch it reads the list header, gets 3, sets size, link_size and link_count to 3 and link_case to 1, fills a three-entry link_list through TDATA_ITEM.decode_dataitem, and returns 0. Encoding that pair then gives a list header of 2, the name SLOTS, a list header of 3 and the three items, where the present code makes a single D_PutItem call in place of the last four. A pair named PORT with the single value 2 still goes through the nonzero branch when read and the plain D_PutItem call when written.

An empty list deserves care. smsg.next describes whatever follows the header, so with a count of 0 it says nothing about this value, and I only look at it when the count is positive. For the empty case I still set link_case to 1 and allocate a zero-length link_list. That way a decoded empty list is recognisable as a list, and encoding it again writes a header of 0 instead of falling through to a single item with format 0.

Deeper nesting stays out of scope. If the first element of the pair's list is itself a list, the method returns -1 as before, because the pair has no agreed layout for it. That check covers only the first element; how decode_dataitem treats a list appearing later in a row of plain values still has to be checked. On the writing side, each element goes through D_PutItem with its own format, value and size, and a failed list header ends the pair at once instead of being overwritten by a later result.

The signatures stay as they are, so the receive path that calls DecodeS2F49 and the send path that calls EncodeS2F49 in two places compile unchanged. What they can notice is the data: a decoded pair may now have link_case 1 and no single value, so code that walks linkx_list and reads value directly should probably look at link_case first. The summary on decode_ObjPara says pairs hold only single values, which becomes false, so it has to be rewritten along with the encoder's comment about layouts.

A test should encode a parameter with two pairs, SLOTS holding the list 1, 2, 3 and PORT holding the single value 2, and check the item order in the message. Placing the single value after the list matters, because it shows the list consumes exactly its own items. Separate cases for decode_ObjPara should pin down the empty list, which returns 0 with link_count 0 and link_case 1, and a list opening with another list, which still returns -1.

@@ -180,8 +180,9 @@
 
         /// <summary>
         /// Reads one name/value pair for the link_case 2 path of DecodeS2F49 into pinfo through the
-        /// caller's buffer. The pair's header must make D_GetITEM_LX return exactly 0, and a value
-        /// whose format is 0 is rejected, so pairs at this level hold only single values.
+        /// caller's buffer. The pair's header must make D_GetITEM_LX return exactly 0. A value whose
+        /// format is 0 is read as a list of plain values and stored in link_list with link_case 1;
+        /// a list that opens with another list is rejected.
         /// </summary>
         static public int decode_ObjPara(ref DSHMSG smsg, nint buff, ref TOBJ_PARA pinfo)
         {
@@ -205,7 +206,23 @@
             }
             else
             {
-                return -1;
+                retx = HSMS.D_GetITEM_L(ref smsg);
+                if (retx < 0) return -1;
+
+                // link_case is set for an empty list too, so that it is encoded as a list again.
+                int count = retx;
+                pinfo.val_data.link_case = 1 ;
+                pinfo.val_data.size = count;
+                pinfo.val_data.link_size = pinfo.val_data.link_count = count;
+                pinfo.val_data.link_list = new TDATA_ITEM[count];
+                if (count > 0)
+                {
+                    // smsg.next belongs to this list only when the list has elements.
+                    if (smsg.next == 0) return -1;
+
+                    retx = TDATA_ITEM.decode_dataitem(ref smsg, buff, BUFF_SIZE, pinfo.val_data.link_list, count);
+                    if (retx < 0) return -1;
+                }
             }
             return 0 ;
         }
@@ -288,7 +305,8 @@
             if (retx < 0) goto error_r;
 
             // Each parameter is written as a two-element list of name then value, and the value's
-            // link_case selects one of the three layouts below.
+            // link_case selects one of the three layouts below. In the Class 2 layout each pair's
+            // own link_case is checked as well: 1 writes a plain list, anything else one item.
             for (i = 0; i < info.count; i++)
             {
                 retx = HSMS.D_PutITEM_L(ref smsg, 2);
@@ -324,7 +342,22 @@
                             if (retx < 0) break;
                             retx = HSMS.D_PutITEM_A(ref smsg, pinfo.name);
                             if (retx < 0) break;
-                            retx = HSMS.D_PutItem(ref smsg, pinfo.val_data.format, pinfo.val_data.value, pinfo.val_data.size);
+                            if (pinfo.val_data.link_case == 1)
+                            {
+                                int val_count = pinfo.val_data.link_count;
+                                retx = HSMS.D_PutITEM_L(ref smsg, val_count);
+                                if (retx < 0) break;
+                                for (int j = 0; j < val_count; j++)
+                                {
+                                    TDATA_ITEM ditem = pinfo.val_data.link_list[j];
+                                    retx = HSMS.D_PutItem(ref smsg, ditem.format, ditem.value, ditem.size);
+                                    if (retx < 0) break;
+                                }
+                            }
+                            else
+                            {
+                                retx = HSMS.D_PutItem(ref smsg, pinfo.val_data.format, pinfo.val_data.value, pinfo.val_data.size);
+                            }
                             if (retx < 0) break;
                         }
                         break ;
